Vessels that report a passenger, cargo, tanker or other ship type only get a name and display label when the code is exactly 60, 70, 80 or 90. Codes that carry more detail, such as 71 for a cargo ship with hazardous category A cargo, have neither, so the most safety-relevant vessels show up as bare numbers. In these four groups, the codes ending in 1 to 4 (hazardous categories A to D) and in 9 (no additional information) should each have their own name and distinct label. Existing names, numbers and labels must stay as they are. Anything that lists all ship types will show the extra entries.

The enum ties each AIS ship type number to a name and a label, the label coming from the EnumDisplayString attribute on the member. For the four large groups at the end, only the round number has a member: Passenger is 60, Cargo is 70, Tanker is 80 and Other is 90. The comment above Passenger says as much, and the header comment spells out the consequence, that a code such as 61 cast to ShipType yields an unnamed value with no label.

That gap matters because the second digit in these groups is not noise. In the AIS ship type table the first digit gives the kind of ship, and a last digit of 1 to 4 says that it carries hazardous goods or pollutants of category A to D. A last digit of 9 says that no additional information is given. Those are codes that real transponders are free to send, so a tanker that declares its hazardous cargo properly ends up with less readable information than one that sends a plain 80.

Take 72 as an example. Cast to ShipType today, it matches no member: Enum.IsDefined is false, ToString gives "72", and there is no attribute from which to read a label. With the new members it becomes CargoHazardousB, with the label "Cargo Ship, Hazardous Category B". In the same way 89 goes from a bare number to TankerNoInfo, labelled "Tanker, No Additional Information".

I considered folding every code down to the start of its decade, so that 72 would simply read as Cargo. That is shorter, but it throws away exactly the part of the code that someone watching traffic would want to see, and it makes two different reports look identical. Building the label at run time from a group and a digit would keep the detail, but it would set up a second source of labels beside the attributes. Plain members with their own attribute follow the pattern the enum already has, and whatever reads the labels today can probably pick these up without change.

Each label starts with the text of its group, "Passenger Ship", "Cargo Ship", "Tanker" or "Other", followed by the category. That keeps related entries recognisable as one family and makes all twenty new labels different from each other. I prefer that to reusing the group label alone, since then the text would no longer show which code arrived. The member names follow the same idea, with the group name first and the category letter last.

I leave the last digits 5 to 8 without members. The table reserves them, so there is no meaning to put in a label, and inventing one would suggest knowledge that the message does not contain. A value such as 65 therefore behaves as it does now: it casts to an unnamed value, and its number is still there to display. The decades that start at 20 and 40 have the same kind of gap, but I keep this change to the four groups that the comment above Passenger describes, and let the header say plainly that a code such as 41 is still unnamed.

Compatibility is straightforward because every addition uses a number that no member holds yet. The existing members keep their values and labels, and both StaticDataReport and AISTarget carry ShipType as an int, so the stored number is untouched. Two effects are visible from outside. ToString on one of the twenty codes now returns a name instead of digits, and Enum.GetValues returns twenty more entries, so a selection list filled from the enum would grow. Whether such a list exists still has to be checked. A comparison with ShipType.Cargo matches only 70, before and after, so code that wants all cargo ships has to test the range itself.

Both comments have to move along with the members, or they become false. The header uses 61 as its example of an unlabelled code, which will no longer hold, so it needs a new description of the covered numbers and examples that really remain unnamed. The summary above Passenger says that each group names only its first code; it should explain the last digit instead, since that is what a reader needs in order to understand the pattern in the members below it.

A test should walk the four decades and check that the last digits 0 to 4 and 9 are defined while 5 to 8 are not. It should also pin a few number and label pairs, for instance 61, 74, 83 and 99, because a slip between neighbouring numbers is the likeliest mistake in a table like this and the compiler would accept it silently. Checking that the twenty new labels are all distinct catches a copied line whose text was not adjusted. Finally, 60, 70, 80 and 90 should still give their present labels.

@@ -1,7 +1,8 @@
 /*
  * Lists vessel kinds by numeric code, each with a display label given through EnumDisplayString.
- * Only 20, 30 to 40, 50 to 60, 70, 80 and 90 have members, so a code such as 61 cast to ShipType
- * gives an unnamed value with no label.
+ * Besides 0, members cover 20, 30 to 40, 50 to 59 and, in each decade from 60 to 90, the codes
+ * ending in 0 to 4 and in 9. Any other code, such as 41 or 65, cast to ShipType gives an unnamed
+ * value with no label.
  */
 using Drasavo.Data.Utils;
 using Quamero.Data.Utils;
@@ -64,16 +65,57 @@
         [EnumDisplayString(DisplayString = "Ships and Aircraft (Resolution18)")]
         Resolution18 = 59,
         /// <summary>
-        /// Passenger, Cargo, Tanker and Other each name only the first code of their decade, for
-        /// example 60, 70, 80 and 90.
+        /// Passenger, Cargo, Tanker and Other each head a decade. Last digits 1 to 4 give the
+        /// hazardous category, A to D, and 9 says that no additional information is given. Last
+        /// digits 5 to 8 are reserved and have no member.
         /// </summary>
         [EnumDisplayString(DisplayString = "Passenger Ship")]
         Passenger = 60,
+        [EnumDisplayString(DisplayString = "Passenger Ship, Hazardous Category A")]
+        PassengerHazardousA = 61,
+        [EnumDisplayString(DisplayString = "Passenger Ship, Hazardous Category B")]
+        PassengerHazardousB = 62,
+        [EnumDisplayString(DisplayString = "Passenger Ship, Hazardous Category C")]
+        PassengerHazardousC = 63,
+        [EnumDisplayString(DisplayString = "Passenger Ship, Hazardous Category D")]
+        PassengerHazardousD = 64,
+        [EnumDisplayString(DisplayString = "Passenger Ship, No Additional Information")]
+        PassengerNoInfo = 69,
         [EnumDisplayString(DisplayString = "Cargo Ship")]
         Cargo = 70,
+        [EnumDisplayString(DisplayString = "Cargo Ship, Hazardous Category A")]
+        CargoHazardousA = 71,
+        [EnumDisplayString(DisplayString = "Cargo Ship, Hazardous Category B")]
+        CargoHazardousB = 72,
+        [EnumDisplayString(DisplayString = "Cargo Ship, Hazardous Category C")]
+        CargoHazardousC = 73,
+        [EnumDisplayString(DisplayString = "Cargo Ship, Hazardous Category D")]
+        CargoHazardousD = 74,
+        [EnumDisplayString(DisplayString = "Cargo Ship, No Additional Information")]
+        CargoNoInfo = 79,
         [EnumDisplayString(DisplayString = "Tanker")]
         Tanker = 80,
+        [EnumDisplayString(DisplayString = "Tanker, Hazardous Category A")]
+        TankerHazardousA = 81,
+        [EnumDisplayString(DisplayString = "Tanker, Hazardous Category B")]
+        TankerHazardousB = 82,
+        [EnumDisplayString(DisplayString = "Tanker, Hazardous Category C")]
+        TankerHazardousC = 83,
+        [EnumDisplayString(DisplayString = "Tanker, Hazardous Category D")]
+        TankerHazardousD = 84,
+        [EnumDisplayString(DisplayString = "Tanker, No Additional Information")]
+        TankerNoInfo = 89,
         [EnumDisplayString(DisplayString = "Other")]
         Other = 90,
+        [EnumDisplayString(DisplayString = "Other, Hazardous Category A")]
+        OtherHazardousA = 91,
+        [EnumDisplayString(DisplayString = "Other, Hazardous Category B")]
+        OtherHazardousB = 92,
+        [EnumDisplayString(DisplayString = "Other, Hazardous Category C")]
+        OtherHazardousC = 93,
+        [EnumDisplayString(DisplayString = "Other, Hazardous Category D")]
+        OtherHazardousD = 94,
+        [EnumDisplayString(DisplayString = "Other, No Additional Information")]
+        OtherNoInfo = 99,
     }
 }
